When a batch of state-change events arrives, choosing the newest event for each access point does more work than the answer needs: timestamps are parsed repeatedly and events are put in order only to use one of them. Make this selection cheaper, since it runs for every access point in every batch. Which event wins, including on equal timestamps, and what gets applied must stay the same.

For each access point's group, the present code calls OrderByDescending with parseTimestamp as the key and takes First. It then calls parseTimestamp again on last.Timestamp to get the value passed to addOrUpdate. Every event's timestamp string is therefore parsed once as a sort key, and the winner's is parsed a second time. The ordering also needs its own buffers and keys, although only one element is ever read from it. Finding a maximum needs neither. How much the ordering itself costs depends on the runtime, because some versions of LINQ shorten an ordering followed by First, but the second parse of the winner is there in any case.

The most common group is probably a single event, and that is where the waste is proportionally worst. One event stamped 10:00:01 is parsed twice today, and there is nothing to compare it with. With findNewest it is parsed once. Take a group that arrives as 10:00:02 with Switch2, then 10:00:01 with Switch1. Today that costs three parses and an ordering, and Switch2 is applied with 10:00:02. A single pass costs two parses and yields the same event and the same time.

I walk the group once, remember the newest event so far together with its parsed time, and hand both back. The time goes out through an out parameter, so the caller has no reason to parse again. Sorting on a projected pair of event and time would also remove the second parse, but it would keep the ordering and add an allocation per event. I also leave the grouping alone and do not fold the whole batch into a dictionary of winners. That would change when timestamps are parsed relative to the updates already applied for other access points, which matters if a malformed timestamp makes the parse throw. This way each group is still parsed just before its own update.

The subtle case is equal timestamps. OrderByDescending is stable, so today the first arrival among equals wins. The comparison therefore has to be a strict greater-than: with 10:00:01 Switch1 followed by 10:00:01 Switch2, Switch1 is applied now and must still be applied afterwards. Using greater-or-equal would silently flip that result. The first event is accepted through the null check on newest and not by beating DateTime.MinValue, so an event whose time parses to the minimum value is still selected. A group always holds at least one event, so null never comes back from this call.

Reusing the parsed value assumes that ParseTimestamp gives the same answer for the same string, which is probably so but worth confirming. A test should pin down three things: a late-arriving older event does not win, the first of two equally stamped events does, and the timestamp applied is the one belonging to the chosen event. A single-event group belongs there too, since it takes only the null-check path.

@@ -66,17 +66,42 @@
                         // Within one batch, if an access point has events stamped t1 and t2 with
                         // t2 later, only the t2 event's state is applied, whatever the arrival
                         // order.
-                        var last = stateEventGroup.OrderByDescending(e => parseTimestamp(e.Timestamp)).First();
+                        var last = findNewest(stateEventGroup, out var lastTimestampUtc);
 
                         addOrUpdate(updater,
                             stateEventGroup.Key,
-                            parseTimestamp(last.Timestamp),
+                            lastTimestampUtc,
                             last.NewState == StateControlStateChangeEvent.Types.SCSwitch.Switch1
                                 ? StateControlSwitch.Switch1
                                 : last.NewState == StateControlStateChangeEvent.Types.SCSwitch.Switch2
                                     ? StateControlSwitch.Switch2
                                     : StateControlSwitch.Unknown);
                     }));
+        }
+
+        /// <summary>
+        /// Finds the newest event of a non-empty group in one pass, parsing each timestamp once.
+        /// When timestamps are equal, the event that arrived first is kept.
+        /// </summary>
+        private static StateControlStateChangeEvent findNewest(IEnumerable<StateControlStateChangeEvent> stateEvents,
+            out DateTime newestTimestampUtc)
+        {
+            StateControlStateChangeEvent newest = null;
+            newestTimestampUtc = DateTime.MinValue;
+
+            foreach (var stateEvent in stateEvents)
+            {
+                var timestampUtc = parseTimestamp(stateEvent.Timestamp);
+
+                // Strictly greater, so that a later arrival with the same timestamp does not win.
+                if (newest == null || timestampUtc > newestTimestampUtc)
+                {
+                    newest = stateEvent;
+                    newestTimestampUtc = timestampUtc;
+                }
+            }
+
+            return newest;
         }
 
         private static DateTime parseTimestamp(string timestamp)
